When the play/pause action misbehaves there is nothing to go on. A click while the target MediaElement is opening or buffering is silently ignored. A missing TargetMediaElement surfaces only as a bare NullReferenceException from inside Invoke. A PlayContent or PauseContent that was never bound leaves the button blank with no hint why. Changes to PlayContent leave no trace either. Debug builds should report each of these cases in the debug output: what the click did, why it did nothing, and when the button ends up with no content. Release builds and the action's behaviour must stay unchanged.

Today Invoke reads TargetMediaElement.CurrentState. If the state is Playing, it pauses the target and puts PlayContent on the button. If the state is Paused or Stopped, it plays the target and puts PauseContent on the button. Every other state, such as Opening or Buffering, falls through both branches, and the click has no effect. The comment documents that, but someone looking at a button that "doesn't work" cannot tell a buffering target from a broken binding. If TargetMediaElement was never set, the first state read throws a NullReferenceException, and nothing says which property was missing. If the content properties are unbound, the button simply goes empty.

PlayContent has a change callback, OnPlayContentUpdated, that writes the new value back into the same property. The existing comment says an equal value raises no further change, so the callback runs once per real change. That makes it the natural place to record PlayContent transitions, and I leave the write-back itself alone.

I want the diagnostics to go to the debug output only, so release builds pay nothing. I will add a private static helper, WriteDiagnostic, marked [Conditional("DEBUG")], that formats with CultureInfo.InvariantCulture and prefixes the class name. Because the attribute sits on the helper, the compiler removes the calls and the string.Format work from non-DEBUG builds entirely. Relying only on Debug.WriteLine inside an ordinary helper would still make the helper calls and build their argument arrays in release. I choose Debug rather than Trace because this control probably targets a platform where Trace is not available. The change needs System.Diagnostics and System.Globalization imports.

In Invoke, I read TargetMediaElement once into a local and CurrentState once into a local. That avoids calling the dependency-property getter up to four times, and it lets the messages name the state that was actually tested. For a null target I write a diagnostic and then deliberately let execution continue to target.CurrentState. The NullReferenceException is thrown exactly as before, but the debug output now says why. Returning early or throwing a different exception would be a behaviour change that this task does not ask for. A new else branch reports ignored clicks with the state name. The two working branches log the transition and the content shown. When the content they place on the button is null, they say so explicitly.

Some examples. Say the target is Buffering. Today the click does nothing and says nothing. With the new lines, the debug output reads "PlayPauseMediaElementAction: Click ignored while the target is in the Buffering state." Now say the target is Playing and PlayContent is "Play". The target still pauses and the button still shows "Play", and the output adds "PlayPauseMediaElementAction: Paused; the button now shows PlayContent 'Play'." Finally, say the target is Stopped and PauseContent is unbound. Play is called and the button becomes empty as before, and the output says "Play requested from the Stopped state, but PauseContent is not set; the button now shows no content."

The leading comment in Invoke says a click in other states "does nothing". That is no longer quite true, so I reword it: such a click changes nothing but writes a diagnostic. I also move the note that TargetMediaElement must be set next to the new null check. The comment about the button showing the next action stays where it is.

Edge cases. Content values are formatted with {0}, so a non-string content such as an image prints its type name, which is acceptable for a debug hint. A null OldValue in the PlayContent change message formats as an empty string between the quotes, which still reads clearly. AssociatedObject is used exactly as before, so I add nothing around it.

A test should pin down behaviour, not log text. In each of Playing, Paused, Stopped and another state, the button content and the play/pause calls must stay the same. A null TargetMediaElement must still produce a NullReferenceException. If a listener is attached in a DEBUG test build, one message per click is expected.

@@ -1,5 +1,7 @@
 namespace RalriNo.Common
 {
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Interactivity;
@@ -38,20 +40,48 @@
 		/// <param name="parameter">Not used.</param>
 		protected override void Invoke(object parameter)
 		{
-			// TargetMediaElement must be set. In any state other than Playing, Paused or Stopped,
-			// such as Opening or Buffering, a click does nothing.
-			if (this.TargetMediaElement.CurrentState == MediaElementState.Playing)
+			MediaElement target = this.TargetMediaElement;
+			if (target == null)
 			{
-				this.TargetMediaElement.Pause();
+				// TargetMediaElement must be set. Report it before the state read below fails.
+				WriteDiagnostic("Invoke called but TargetMediaElement is not set.");
+			}
+
+			// In any state other than Playing, Paused or Stopped, such as Opening or Buffering,
+			// a click changes nothing but writes a diagnostic.
+			MediaElementState state = target.CurrentState;
+			if (state == MediaElementState.Playing)
+			{
+				target.Pause();
 				// The button shows the action the next click will perform: play content while
 				// paused, pause content while playing.
 				this.AssociatedObject.Content = this.PlayContent;
+				if (this.PlayContent == null)
+				{
+					WriteDiagnostic("Paused, but PlayContent is not set; the button now shows no content.");
+				}
+				else
+				{
+					WriteDiagnostic("Paused; the button now shows PlayContent '{0}'.", this.PlayContent);
+				}
 			}
-			else if (this.TargetMediaElement.CurrentState == MediaElementState.Paused ||
-				this.TargetMediaElement.CurrentState == MediaElementState.Stopped)
+			else if (state == MediaElementState.Paused ||
+				state == MediaElementState.Stopped)
 			{
-				this.TargetMediaElement.Play();
+				target.Play();
 				this.AssociatedObject.Content = this.PauseContent;
+				if (this.PauseContent == null)
+				{
+					WriteDiagnostic("Play requested from the {0} state, but PauseContent is not set; the button now shows no content.", state);
+				}
+				else
+				{
+					WriteDiagnostic("Play requested from the {0} state; the button now shows PauseContent '{1}'.", state, this.PauseContent);
+				}
+			}
+			else
+			{
+				WriteDiagnostic("Click ignored while the target is in the {0} state.", state);
 			}
 		}
 
@@ -79,6 +109,7 @@
 		private static void OnPlayContentUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var playPause = (PlayPauseMediaElementAction)d;
+			WriteDiagnostic("PlayContent changed from '{0}' to '{1}'.", e.OldValue, e.NewValue);
 			// The new value is written back to the same property. An equal value raises no further
 			// change, so this does not recurse.
 			playPause.PlayContent = e.NewValue;
@@ -115,5 +146,17 @@
 				this.SetValue(TargetMediaElementProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Writes a diagnostic message for this action to the debug output. Calls are compiled
+		/// out of builds without DEBUG.
+		/// </summary>
+		/// <param name="format">composite format string.</param>
+		/// <param name="args">format arguments.</param>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("PlayPauseMediaElementAction: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
